A 6000-series signalling element that has no device attached is drawn with the "off" picture as long as no state is active. That is the same picture a connected, quiet device gets, so an operator looking at the plan cannot tell a symbol with nothing behind it from a device that is fine. An unattached element with no active state should show the "noCom" picture from its existing set. An element with a device attached must look as it does today, and any active state must still decide the picture in the present order.

RedrawAction asks HasActive about eight states in a fixed order, from deviceOn down to test, and draws the picture of the first one that is active. If none is active, the last else draws "off". At no point does it look at whether the element has a device attached, so the fallback covers two quite different situations with one picture.

The first situation is a device that is attached and has nothing to report, and "off" is right for it. The second is an element whose _AppObject is null. There the absence of active states says nothing about a device, because there is none to speak for. Drawing "off" turns missing knowledge into an all-clear, which is the wrong way to err on a fire plan.

Having nothing attached is a case this class already expects. The tooltip code has a path for it, where the base class supplies the text, and DevChanged tests _AppObject for null before comparing ids. Only the drawing ignores it. The case can also arise in practice: the factory code creates this element with `appObject as Polon6000LinearElement`, and that expression yields null whenever the object is of another type. The constructor stores whatever it receives, so the result is an element without a device.

The picture I want is already there. InitImages registers "noCom" first in its list, yet none of the branches in RedrawAction picks it. The base class may well use it for its own purposes; I can't say so for certain, but being registered it should be obtainable the same way as the other names. Of the ten registered pictures it is the only one that doesn't claim something about a working device, so it is probably the closest match. A new picture would mean new files in every image folder, which is too much for this.

The main decision is where the null check goes. Putting it first is tempting, since it reads as a precondition. But I don't know that HasActive can only report states when an object is attached; the states are probably kept by a base class, and they might be set independently. If the check came first, an active deviceOn on an unattached element would be hidden behind "noCom". So the check belongs at the end, where it only splits the old fallback in two. Every active state keeps its rank and its picture.

Two inputs show the difference. Take an element built with null and no active state: today all eight HasActive calls return false and the last else draws "off"; afterwards the same eight calls return false, _AppObject is null, and the picture is "noCom". Now take an attached element with both damage and test active: today the damage branch is reached before test and draws "damage", and afterwards it is still "damage". An attached element with nothing active passes the null check and gets "off" as before.

For the shape of the code, I prefer to separate choosing the name from drawing it. The present chain repeats SetImageSourceAsync(ObtainImage(...)) in each of its nine branches, and a tenth copy would bury the one distinction that matters here. A private method that returns the picture name lets the two quiet outcomes, "noCom" and "off", stand next to each other at the end, and RedrawAction becomes a single draw call. It still makes exactly one such call per redraw, so nothing changes for the code that triggers it. The method stays private, because nobody outside needs the choice.

I considered a table of states walked in a loop, with the picture name taken from the state's own name, since each branch here uses the same word for both. That would be shorter, but it would tie file names to enum names, and a rename on one side would silently break a picture. Explicit literals in explicit order are easier to check against the summary, so I keep them.

Another option is to refuse null in the constructor. That would turn an odd but survivable plan entry into an exception while the plan loads, and the factory's `as` suggests that null is meant to get through. Showing the gap is more useful than failing on it. The constructor therefore keeps accepting null, and I only document what it leads to.

DevChanged needs no change in behaviour. It replaces the object only when one is already attached and the ids match, so it can never give an unattached element its first device, and such an element rightly keeps its picture after the call. I note that beside the condition, since the picture now depends on it. What I do have to check is any base-class path that attaches an object later: if it doesn't trigger a redraw, an element first drawn as "noCom" would keep that picture until its next state change. Today the same omission would pass unnoticed, because "off" is already on screen. I expect attaching to redraw, but it should be confirmed before this goes out.

The comments need to follow. The file header says RedrawAction falls back to "off" when no checked state is active, and the summary above the method says the same; both become half true. I limit "off" to an attached element in both places and name the other outcome. The entry in InitImages gets a short remark too, so that nobody drops "noCom" from the list on the grounds that this element has no use for it.

A test should pin down four cases through the picture name that gets requested: nothing attached and nothing active gives "noCom"; nothing attached with bypass active gives "bypass"; attached and nothing active gives "off"; attached with deviceOn and bypass both active gives "deviceOn". The second matters most, because it fixes the position of the null check and would fail if someone later moved it to the top. It is also worth passing DevChanged a Polon6000LinearElement while nothing is attached and confirming that a following redraw still asks for "noCom".

@@ -2,8 +2,9 @@
  * Shows a 6000-series signalling element on a loop as an image that follows its active states. The
  * tooltip lists name, loop and element number, and adds the zone and device type when present.
  * Constructors set the image folder and attach the element. DevChanged replaces it with updated
- * copies of the same element, so the tooltip shows current values. RedrawAction falls back to
- * "off" when no checked state is active.
+ * copies of the same element, so the tooltip shows current values. When no checked state is
+ * active, RedrawAction falls back to "off" for an attached element and to "noCom" when nothing
+ * is attached.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,50 +20,59 @@
     {
         /// <summary>
         /// The first active state in this order wins: deviceOn, bypass, damage, deviceDamage,
-        /// service, replace, on, test. With none active it shows "off".
+        /// service, replace, on, test. With none active the name is "off" for an attached element
+        /// and "noCom" when nothing is attached.
         /// </summary>
-        protected override void RedrawAction()
+        private string ChooseImageName()
         {
             if (HasActive(State.deviceOn))
             {
-                SetImageSourceAsync(ObtainImage("deviceOn"));
+                return "deviceOn";
             }
-            else if (HasActive(State.bypass))
+            if (HasActive(State.bypass))
             {
-                SetImageSourceAsync(ObtainImage("bypass"));
+                return "bypass";
             }
-            else if (HasActive(State.damage))
+            if (HasActive(State.damage))
             {
-                SetImageSourceAsync(ObtainImage("damage"));
+                return "damage";
             }
-            else if (HasActive(State.deviceDamage))
+            if (HasActive(State.deviceDamage))
             {
-                SetImageSourceAsync(ObtainImage("deviceDamage"));
+                return "deviceDamage";
             }
-            else if (HasActive(State.service))
+            if (HasActive(State.service))
             {
-                SetImageSourceAsync(ObtainImage("service"));
+                return "service";
             }
-            else if (HasActive(State.replace))
+            if (HasActive(State.replace))
             {
-                SetImageSourceAsync(ObtainImage("replace"));
+                return "replace";
             }
-            else if (HasActive(State.on))
+            if (HasActive(State.on))
             {
-                SetImageSourceAsync(ObtainImage("on"));
+                return "on";
             }
-            else if (HasActive(State.test))
+            if (HasActive(State.test))
             {
-                SetImageSourceAsync(ObtainImage("test"));
+                return "test";
             }
-            else
+            // Checked last, so that a missing object never hides an active state.
+            if (_AppObject == null)
             {
-                SetImageSourceAsync(ObtainImage("off"));
+                return "noCom";
             }
+            return "off";
+        }
+
+        protected override void RedrawAction()
+        {
+            SetImageSourceAsync(ObtainImage(ChooseImageName()));
         }
 
         protected override void InitImages()
         {
+            // "noCom" is also the picture of an element with nothing attached.
             bitmapEntries.Add("noCom");
             bitmapEntries.Add("damage");
             bitmapEntries.Add("bypass");
@@ -106,6 +116,10 @@
             // With nothing attached the base class supplies the tooltip.
             return base.GetToolTip();
         }
+        /// <summary>
+        /// Null is accepted and leaves the element with nothing attached, which is drawn as "noCom"
+        /// while no state is active.
+        /// </summary>
         public FireSignalling6000Element(Polon6000LinearElement polon6000LinearElement) : this()
         {
             appObject = polon6000LinearElement;
@@ -115,6 +129,8 @@
         /// </summary>
         public override void DevChanged(AppObject ob)
         {
+            // With nothing attached there is no Id to match, so the element stays unattached
+            // and its picture does not change here.
             if (ob is Polon6000LinearElement && _AppObject != null && _AppObject.Id == ob.Id)
             {
                 _AppObject = ob;
